While a medal is being earned, the medal manager can only say whether all of its goals are done. UI code that wants "2 of 3 goals" has to walk the goal ids itself, and nothing tells it when that number moves. We want the manager to report how many goals a medal has completed out of its total, for one medal or for all started medals in the scenario, including finished ones. Listeners should hear when a medal's completed count changes and when a medal starts over. Completion rules, existing notifications and saved data stay as they are.

The manager answers one question about a medal's goals today: AreAllGoalsCompleted walks rec.goalids and returns false at the first goal that is missing or not complete. That is enough to decide when a medal is won, but it throws away what a player cares about on the way there. A medal with two of three goals done and one with none done give the same answer.

The notification side has the same gap. The only listener collection here is onMedalAchievedInSession, and it is invoked once a record sits in the completed dictionary. In Update, a queued medal that fails the completion test simply falls through to the next id. So a widget that wants a live count has nothing to subscribe to at this level, and would have to poll.

I know that MedalsMouseOver calls FindActiveUnsafe and then loops over active.goalids. That is a workable way to draw individual goals, but it makes the UI responsible for knowing what a missing clone means and what to do once the active record is gone. The counting rule belongs next to the completion rule, so that the two cannot drift apart. FindActiveUnsafe and goalids stay untouched, so that caller keeps working.

I want a small read-only value, MedalProgress, holding the medal id, the completed count and the total, with remaining, finished and fraction derived from those. A bare integer pair would be lighter, but a listener needs to know which medal it is hearing about, and the fraction has one awkward case, a medal with no goals. AreAllGoalsCompleted treats such a record as complete, so its fraction must be 1 rather than a division by zero.

The tempting shortcut is to store the count on the active record. I decide against that because the records live inside MedalData, the persisted state, and a new public field there would probably end up in the save. Everything needed can be recomputed from the goals, so the snapshot is built on demand and the only extra memory is a private dictionary of the last announced count per medal.

To keep one definition of a finished goal, I pull the test on FindGoalOrNull and state.completed into IsGoalCompleted. AreAllGoalsCompleted still stops at the first failure and still returns true for an empty record, and the new count uses the same helper. If someone later changes what a missing goal means, both answers change together.

Reading progress has three cases. An active medal is counted from its own cloned goals. A completed medal no longer has an active record, so its total comes from the scenario definition and the completed count equals that total. A medal in neither dictionary returns null, in line with how Update already treats a missing active record as something to skip. Active is checked first, so a medal started again always reports its live clones.

For a screen that shows the whole scenario, GetAllMedalProgress walks the current medal definitions and collects the snapshots that exist. It returns an empty list when the manager is not tracking, so a caller need not test that flag itself. Medals that have not been started are left out rather than reported as zero, because a zero would claim that tracking is under way.

The announcement belongs in the Update pass, not in the event handler. Update is where queued ids are already evaluated, so several progress events for one medal between passes collapse into a single count. I compare only the completed number with the last one announced. A goal that advances without finishing leaves the number alone, so listeners stay quiet; a number that goes down, should that ever happen, is reported too.

Completion needs its own care. RegisterMedalComplete is public, so a medal can be completed without passing through the Update test. I therefore announce from inside that method, after the record has moved to completed and before onMedalAchievedInSession is invoked. Update announces only in the branch where the medal is still unfinished. Either route then gives listeners the full count first and the achievement second, and Update never has to act on a record after a progress listener has run.

Restarting is the other edge. StartTracking drops the last announced number for the medal right after its new active record is added, so the next check announces it whatever the count is. Without that, a medal that was announced at 0 and restarted would stay silent, and a display could not tell that it was reset. The first check of any medal is announced for the same reason, which gives a subscriber its opening value.

Take a medal with three goals, one of them done. At present AreAllGoalsCompleted returns false, Update does nothing more for that id, and no listener hears anything. With the new code the snapshot is completed 1, total 3, Remaining 2 and Fraction about 0.33, and it is announced once. If the same id is queued again with still one goal done, the stored 1 matches and nothing is sent.

When the third goal finishes, the present code goes straight to RegisterMedalComplete and the achieved notification. The new code does the same, but a progress notice of 3 out of 3 precedes it, and asking about the medal afterwards still gives 3 out of 3 although the active record is gone. The global achievement call and the popup keep their order after the achieved notification.

A test should pin down the count for none, some and all goals done, a missing goal counting as unfinished, and an empty medal giving a fraction of 1. It should also check that an unchanged count is announced only once, that a forced restart announces again even at the same number, that an unknown id gives null, and that progress arrives before the achievement. The new listener collection is created in Initialize and dropped in Release beside the existing one, so subscribers follow the same lifetime rule.

@@ -64,6 +64,37 @@
     public Dictionary<string, MedalCompletedRecord> completed = new Dictionary<string, MedalCompletedRecord>();
   }
 
+  /// <summary>
+  /// Goal counts of one medal at the moment they were read. Handed to callers and listeners only,
+  /// never saved.
+  /// </summary>
+  public class MedalProgress {
+    public readonly string vcid;
+    public readonly int completed;
+    public readonly int total;
+
+    public MedalProgress(string id, int completed, int total) {
+      vcid = id;
+      this.completed = completed;
+      this.total = total;
+    }
+
+    public int Remaining {
+      get { return total - completed; }
+    }
+
+    public bool IsFinished {
+      get { return completed >= total; }
+    }
+
+    /// <summary>
+    /// Completed share from 0 to 1; a medal with no goals counts as finished, so it gives 1.
+    /// </summary>
+    public float Fraction {
+      get { return total > 0 ? (float)completed / total : 1f; }
+    }
+  }
+
   public class MedalManager : BaseManager, ISaveLoadObserver, ISaveLoadProvider {
     /// <summary>
     /// Medal ids queued for a completion test on the next Update, which clears the list after each
@@ -78,6 +109,15 @@
     /// </summary>
     public bool IsTracking { get; private set; }
     public Listeners<MedalDefinition> onMedalAchievedInSession;
+    /// <summary>
+    /// Invoked when a medal's number of completed goals changes, and on the first check after the
+    /// medal is started or restarted. For a finished medal it comes before onMedalAchievedInSession.
+    /// </summary>
+    public Listeners<MedalProgress> onMedalProgressInSession;
+    /// <summary>
+    /// Completed goal count last sent to progress listeners, keyed by medal id. Not saved.
+    /// </summary>
+    private Dictionary<string, int> _announced = new Dictionary<string, int>();
 
     public MedalManager() : base() { }
 
@@ -96,6 +136,7 @@
       // Medal tracking and its listeners exist only for scenarios that define medals.
       IsTracking = Game.serv.scenarios.CurrentScenarioHasMedals();
       onMedalAchievedInSession = new Listeners<MedalDefinition>();
+      onMedalProgressInSession = new Listeners<MedalProgress>();
 
       if (IsTracking) {
         Game.ctx.events.AddListener(GameEventType.GoalProgress, OnGoalProgress);
@@ -119,6 +160,8 @@
         Game.ctx.events.RemoveListener(GameEventType.GoalProgress, OnGoalProgress);
       }
 
+      _announced.Clear();
+      onMedalProgressInSession = null;
       onMedalAchievedInSession = null;
       IsTracking = false;
       base.Release();
@@ -166,6 +209,10 @@
       var medalrec = new MedalActiveRecord(medalid);
       RegisterGoals(medal, medalrec);
       _data.active.Add(medalid, medalrec);
+
+      // Forget the last announced count, so the next check reports the fresh start to listeners
+      // even if the number is the same as before.
+      _announced.Remove(medalid);
 
       // Queued so that a medal whose goals are already met at registration completes on the next
       // Update, even if no GoalProgress event follows.
@@ -201,6 +248,7 @@
       _data.completed.Add(medalid, comprec);
 
       // Send out notifications
+      AnnounceProgress(medalid);
       onMedalAchievedInSession.Invoke(scenariodef);
       Game.serv.scenarios.SetGlobalMedalAchieved(scenariodef);
       ShowMedalsPopup(scenariodef.level);
@@ -273,9 +321,14 @@
           continue;
         }
 
+        // Completing a medal announces its final count too, so only unfinished medals are
+        // announced from here.
         if (AreAllGoalsCompleted(actrec)) {
           RegisterMedalComplete(medalid);
         }
+        else {
+          AnnounceProgress(medalid);
+        }
       }
 
       // Cleared after the pass, so only ids that progress events queue again are retested.
@@ -288,13 +341,86 @@
     /// </summary>
     public bool AreAllGoalsCompleted(MedalActiveRecord rec) {
       foreach (var goalid in rec.goalids) {
-        var goal = ctx.goal.FindGoalOrNull(goalid);
-        if (goal == null || !goal.state.completed) {
+        if (!IsGoalCompleted(goalid)) {
           return false;
         }
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Returns how many of the medal's goals are complete, or null when the medal is neither active
+    /// nor completed in this scenario.
+    /// </summary>
+    public MedalProgress GetMedalProgress(string medalid) {
+      var actrec = FindActiveUnsafe(medalid);
+      if (actrec != null) {
+        return new MedalProgress(medalid, CountCompletedGoals(actrec), actrec.goalids.Count);
+      }
+
+      if (!IsMedalCompletedInScenario(medalid)) {
+        return null;
+      }
+
+      // The clones of a completed medal are gone, so its total comes from the definition.
+      var def = GetCurrentScenarioMedalDefinition(medalid);
+      if (def == null) {
+        return null;
+      }
+
+      int total = def.goals.Count();
+      return new MedalProgress(medalid, total, total);
+    }
+
+    /// <summary>
+    /// Progress of every started or completed medal of the current scenario, in definition order.
+    /// Empty when medals are not being tracked.
+    /// </summary>
+    public List<MedalProgress> GetAllMedalProgress() {
+      var results = new List<MedalProgress>();
+      if (!IsTracking) {
+        return results;
+      }
+
+      foreach (var medaldef in Game.serv.scenarios.GetCurrentScenarioMedalDefinitions()) {
+        var progress = GetMedalProgress(medaldef.id);
+        if (progress != null) {
+          results.Add(progress);
+        }
+      }
+
+      return results;
+    }
+
+    /// <summary>
+    /// Notifies progress listeners, unless the completed count is the one they were last told.
+    /// </summary>
+    private void AnnounceProgress(string medalid) {
+      var progress = GetMedalProgress(medalid);
+      if (progress == null) {
+        return;
+      }
+
+      int last;
+      if (_announced.TryGetValue(medalid, out last) && last == progress.completed) {
+        return;
+      }
+
+      _announced[medalid] = progress.completed;
+      onMedalProgressInSession.Invoke(progress);
+    }
+
+    private int CountCompletedGoals(MedalActiveRecord rec) {
+      return rec.goalids.Count(goalid => IsGoalCompleted(goalid));
+    }
+
+    /// <summary>
+    /// A goal that is missing from the tracker counts as incomplete.
+    /// </summary>
+    private bool IsGoalCompleted(string goalid) {
+      var goal = ctx.goal.FindGoalOrNull(goalid);
+      return goal != null && goal.state.completed;
     }
 
     /// <summary>
